When an Excel door import goes wrong, nothing explains why. A workbook that fails to open, a sheet that yields no rows, blank rows that disappear, a column taken for a quantity or a door property that does not match all pass in silence, so support has to guess or step through with a debugger. The import should report these outcomes and decisions through standard .NET tracing, with failures and summaries on by default and per-column detail available on request. The messages must not contain cell contents. Results and exceptions must stay exactly as they are.

The import makes a string of decisions and keeps all of them to itself. ReadDataFromExcel opens a workbook, takes sheet 0 and either parses it or returns the empty list it started with. Further on, a column is judged a quantity or a plain field, and a project column is judged a match or not. Each of these ends in a bare value. When a user says the wrong columns were proposed, that value is all there is to work from.

The opening step is the first gap. The file stream and WorkbookFactory.Create can both throw, for a missing file, a file held open elsewhere or something that is not a workbook. The exception leaves the method without any record here of which file was being tried. I want that recorded at the point of failure and then rethrown with a bare throw, so the caller meets the same exception with its stack trace intact.

The empty-sheet path is quieter still. If the sheet is null or its LastRowNum is below 0, the method returns an empty list and never reaches the assignment of lastColumnCount. ExcelImporterViewModel reads that static straight after a read, so after a four-column workbook an empty one still leaves 4 behind. I do not want to change that value here, because the job is diagnostics, but the warning should state the count that is left standing.

Inside the row loop, a null door is simply not added. A sheet with four rows, one of them blank, and four columns gives three objects today and says nothing about the fourth. With the new lines the same sheet gives the same three objects, plus a summary reading 4 row(s) found, 1 blank skipped, 4 column(s). At the detailed level the skipped row is also named by its number. I add one to RowNum, since NPOI counts from 0 and Excel shows rows from 1.

A row that cannot be parsed deserves its number too. At present an exception from GetDoorFromRow ends the whole read with no hint of which of perhaps hundreds of rows is at fault. I wrap only that call, trace the row and rethrow. The existing comment that lastColumnCount keeps its old value when parsing throws remains true, because the assignment still sits after the loop.

Formula cells are the one data quirk I want to call out. NPOI's ToString on a formula cell returns the formula, not the calculated result, and GetDoorFromRow probably takes its text that way. A quantity column built from formulas would then arrive as text such as A2*2 and never look numeric. Converting such cells would change import results, so I only count them per sheet and raise one warning when the count is above zero.

GetColumnType hides its reason in a loop that breaks on the first failure. Take ten rows at a precision of 0.3: three are sampled. If the second one is blank, int.TryParse fails, isNumber becomes false and the column is a plain field. The result stays the same under the new lines, but the detail message says that sampled row 2 of 3 is blank. If the cell holds text instead, it says the cell is not a 32-bit integer, which is precisely what TryParse tests, since a number too large for an int fails as well.

The opposite outcome has a trap. With a single row, 0.3 rounds to 0, the loop never runs, isNumber keeps its initial true and the column becomes a quantity without any value having been looked at. That is current behaviour and I leave it alone, but it is surprising enough to be visible by default. So the quantity message is detail when at least one row was sampled and a warning when none was, giving the number checked against the number available.

For matching, the numbers are what matter. Three shared values out of ten project values is exactly 30 percent, and since the test is strictly greater than 30, the method returns false; four of ten gives 40 and returns true. Both still hold. I pull the percentage into a local so the figure compared is the figure reported, and the early exit for fewer than 3 shared values gets its own message, so the two kinds of refusal can be told apart.

IsMatchingColumn receives only two sets, so it cannot say which property it is judging. Changing its signature for the sake of a message is not worth it. GetSelectedDoorValues does know the property name, and the view model evaluates that call as an argument of the match, so its message comes directly before the verdict. There I report how many doors gave a value, which also exposes the doors skipped because GetPropertyInfo returned null.

As for the mechanism, the file has no logger of its own, so I stay with System.Diagnostics and need just one import. Plain Trace calls would be shorter, but they offer no levels without a separate switch, and matching runs for many pairs of columns and properties. A TraceSource carries its own level and listeners. At Information it gives file outcomes, summaries and warnings, and setting its switch to Verbose adds the column decisions. I make it public, since otherwise neither the application nor a test could attach a listener in code.

Privacy shapes the wording. Door sheets are customer data, so the messages carry positions, counts, sheet names and property names, but never a cell value. For a failing row I trace only the exception type, because its message might quote the offending content, and the rethrown exception still carries that text to the caller. For a failing open the message is included, as it concerns the file. The path is written as passed in, because shortening it could itself throw on a malformed path.

Two technical points need care. TraceEvent is conditional on the TRACE symbol, which is probably defined in the project as by default, but that should be checked. A conditional method also cannot be invoked with dynamic arguments, and this file uses dynamic freely, so every argument I pass is statically typed: counts, strings and row numbers, never the door object. Names with braces in them are safe because they go in as arguments and not as part of the format string.

A test should attach a listener to the source and pin a few things: a missing file still throws the same exception type and leaves one error entry, a sheet with a blank row reports one skipped, a single-row column type gives a warning while still returning the quantity type, and 3 of 10 still fails to match while 4 of 10 succeeds. It should also assert that a known cell text never turns up in the output. The source is static, so the test has to remove its listener and restore the level afterwards.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,6 +29,13 @@
         const string REGEX_WHITESPACES = @"\s+";
 
         /// <summary>
+        /// Receives the diagnostics of the import. Failures, warnings and sheet summaries are traced
+        /// by default; set Switch.Level to Verbose to also get skipped rows and column decisions.
+        /// Messages carry positions, names and counts, never cell values.
+        /// </summary>
+        public static readonly TraceSource ImportTrace = new TraceSource("ExcelDoorImport", SourceLevels.Information);
+
+        /// <summary>
         /// Set by each sheet read to the padded cell count of its rows; it is shared across all
         /// callers and reflects only the most recent read.
         /// </summary>
@@ -37,15 +45,36 @@
         {
             IEnumerable<dynamic> result = new List<dynamic>();
             ISheet sheet;
-            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            {
-                var workbook = WorkbookFactory.Create(stream);
-                sheet = workbook.GetSheetAt(0);
+            try
+            {
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    var workbook = WorkbookFactory.Create(stream);
+                    sheet = workbook.GetSheetAt(0);
+                    ImportTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Opened workbook '{0}', reading the first of {1} sheet(s).",
+                        fileName, workbook.NumberOfSheets);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                ImportTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Could not open workbook '{0}': {1}: {2}",
+                    fileName, ex.GetType().Name, ex.Message);
+                throw;
             }
             // When the sheet has no rows, the empty list from above is returned.
             if (sheet != null && sheet.LastRowNum >= 0)
             {
                 result = GetJSONFromExcelAndKeepColumnCount(sheet);
+            }
+            else
+            {
+                // lastColumnCount is not set on this path, so report the value that is left standing.
+                ImportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The first sheet of '{0}' has no rows; the column count stays at {1}.",
+                    fileName, lastColumnCount);
             }
             return result;
         }
@@ -64,16 +93,46 @@
             // LastCellNum is one past the last cell index, so a row with cells in A to E gives 5.
             int columnCount = GetMaxCellCountFromRowList(rows);
 
+            int formulaCellCount = 0;
             foreach (var row in rows)
             {
-                dynamic door = GetDoorFromRow(row, columnCount);
+                dynamic door;
+                try
+                {
+                    door = GetDoorFromRow(row, columnCount);
+                }
+                catch (Exception ex)
+                {
+                    // The exception text may quote the cell, so only its type is traced.
+                    ImportTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Row {0} of sheet '{1}' could not be read: {2}",
+                        row.RowNum + 1, sheet.SheetName, ex.GetType().Name);
+                    throw;
+                }
                 if (door != null)
                 {
                     doors.Add(door);
                 }
+                else
+                {
+                    ImportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Row {0} of sheet '{1}' is blank and was skipped.",
+                        row.RowNum + 1, sheet.SheetName);
+                }
+                formulaCellCount += row.Cells.Count(cell => cell.CellType == CellType.Formula);
             }
             // Recorded after parsing, so it stays at its old value if parsing throws.
             lastColumnCount = columnCount;
+            ImportTrace.TraceEvent(TraceEventType.Information, 0,
+                "Sheet '{0}': {1} row(s) found, {2} blank skipped, {3} column(s).",
+                sheet.SheetName, rows.Count, rows.Count - doors.Count, columnCount);
+            if (formulaCellCount > 0)
+            {
+                // ToString on a formula cell gives the formula itself, not its calculated value.
+                ImportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Sheet '{0}': {1} formula cell(s) were read as formula text, not as calculated values.",
+                    sheet.SheetName, formulaCellCount);
+            }
             return doors;
         }
 
@@ -173,11 +232,19 @@
                 isNumber = int.TryParse(excelDoors[i][excelColumnID], out number);
                 if (isNumber == false)
                 {
+                    ImportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Column {0} is a plain field: sampled row {1} of {2} is {3}.",
+                        excelColumnID, i + 1, numberOfDoorsToCheck,
+                        string.IsNullOrWhiteSpace(excelDoors[i][excelColumnID]) ? "blank" : "not a 32-bit integer");
                     break;
                 }
             }
             if (isNumber)
             {
+                // A quantity that rests on no sampled row at all is worth a warning.
+                ImportTrace.TraceEvent(numberOfDoorsToCheck > 0 ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                    "Column {0} is a quantity after checking {1} of {2} row(s).",
+                    excelColumnID, numberOfDoorsToCheck, excelDoors.Count);
                 return SydeBex.Wpf.Enums.ExcelImportColumnTypesEnum.QuantityField;
             }
             return ExcelImportColumnTypesEnum.Field;
@@ -212,6 +279,9 @@
                     doorValues.Add(doorValue.ToString());
                 }
             }
+            ImportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Door property '{0}': {1} of {2} door(s) have a value.",
+                doorPropertyName, doorValues.Count, doors.Count);
             return doorValues;
         }
 
@@ -224,20 +294,22 @@
             // project set from reaching the division.
             if (numberOfIntersection < 3)
             {
+                ImportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No column match: {0} shared value(s), at least 3 are needed.",
+                    numberOfIntersection);
                 return false;
             }
             else
             {
                 // The share is taken against the project values and must exceed 30 percent: 4
                 // shared of 10 gives 40 and matches, while 3 of 10 gives exactly 30 and does not.
-                if ((Convert.ToDouble(numberOfIntersection) / Convert.ToDouble(projectValueCount)) * 100 > 30)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                double sharedPercentage = (Convert.ToDouble(numberOfIntersection) / Convert.ToDouble(projectValueCount)) * 100;
+                bool isMatch = sharedPercentage > 30;
+                ImportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: {1} of {2} project value(s) shared ({3:0.##} percent, more than 30 is needed).",
+                    isMatch ? "Column match" : "No column match",
+                    numberOfIntersection, projectValueCount, sharedPercentage);
+                return isMatch;
             }
         }
     }
